The scanner handler's hold on the SDK's barcode manager is only good while its constructor's caller is still running. A later call to RegisterReceivers or UnregisterReceivers works on a dead reference and can bring the app down. The handler should be able to start and stop listening at any time in its life.

Registering when it already listens, or unregistering when it does not, should do nothing, so that one unregister always ends the listening and no scan risks arriving twice. Disposing the handler should stop the listening and free what it holds of the manager.

The constructor creates the barcode manager with JNIEnv.NewObject and stores the returned IntPtr directly in _barcodeManager. That pointer is a JNI local reference. A local reference belongs to the thread that made it, and to the native call during which it was made; once control goes back to Java, the runtime frees it. The field keeps the number, but the number no longer stands for an object.

The RegisterReceivers call at the end of the constructor hides this, because it runs while the reference is still live. The public RegisterReceivers and UnregisterReceivers methods are there for later use, probably from activity callbacks such as pause and resume. Each of those is a separate native call, so by then the reference is gone. The runtime may abort the process over an invalid reference, or the slot may have been reused for some other object, which is worse to diagnose.

Take a concrete sequence: the handler is constructed during one activity callback and UnregisterReceivers is called during a later one. With the present lines, "removeListener" is invoked on a freed local reference, so the outcome is a crash or undefined behaviour. With the new lines, _barcodeManager holds a global reference made before the constructor returns, and the same call reaches the manager that was created at the start.

The class reference beside it does not have this problem. JNIEnv.FindClass in the Android runtime bindings already returns a global reference, unlike the raw JNI function of the same name. So only the object needs promoting. I do that in a small CreateBarcodeManager method that takes the global reference and deletes the local one in a finally block, so the local does not linger if the promotion fails. The constructor signature and the context passed to the manager stay as they are.

An alternative is to wrap the pointer in a managed Java.Lang.Object, which would hold its own global reference. That works too, but the file deals in raw handles throughout, and every call through CallBarcodeManager expects an IntPtr. Creating a fresh manager for each register call is another way out, but then removeListener would go to a different instance from the one that has the listener, and might remove nothing. One manager for the life of the handler is the sound model.

Once later calls do work, a second weakness starts to matter. The constructor registers the handler, and RegisterReceivers is public and adds it again without any check. Whether the manager ignores a listener it already has is something I cannot assume; if it keeps a plain list, the handler is in it twice. Each read would then go to the pages as two "SCANNER_INPUT_RESULT" messages, and a single UnregisterReceivers would leave one entry behind.

So construction followed by RegisterReceivers and then UnregisterReceivers gives two "addListener" calls and one "removeListener" today. Under the new lines the constructor sets _listening to true, the second registration returns early, and the unregistration makes the one matching "removeListener" call and sets the flag back to false. A further UnregisterReceivers does nothing, and a further RegisterReceivers adds the handler once more, which is what a pause and resume cycle needs.

Both methods go through SetListening, so the comparison and the state live in one place. The flag changes only after the call to the manager returns. If Java throws, the runtime raises it as a managed exception, the flag keeps its former value, and the caller can try again. I keep this separate from _suspended: suspension is about whether a read is passed on, while _listening is about whether the manager knows the handler at all. Suspending and resuming therefore behave as before.

A global reference has a cost that the local one did not: nobody frees it unless the code does. The handler is itself a Java.Lang.Object, so Dispose(bool) is the natural place. On an explicit dispose it first unregisters, while its own handle is still valid, then frees the manager and the class reference, and then calls the base. ReleaseGlobalRef skips a zero pointer and zeroes the field afterwards, which covers a constructor that failed halfway and a Dispose that runs twice. This is why the two fields stop being readonly.

The finalizer path is different. There the handler's own handle may already be invalid, so passing it to "removeListener" would repeat the very mistake I am fixing. I only free the references in that case. That should lose nothing, because a handler that is still registered is reachable from the manager, and the manager is held by the global reference; it should not be collected before it has been unregistered.

One consequence needs stating plainly. The manager is built with MainActivity.Instance, and holding it for longer probably holds that activity for longer too. Passing the application context would avoid that, but it alters what the SDK is given, and I do not know that it accepts any context equally well. I leave it alone. I also take no lock around the flag, since registration most likely happens on the main thread only, though that still has to be checked among the callers.

A test needs a device or a stand-in manager class, since everything passes through JNI. It should construct the handler in one activity callback and unregister in a later one, with JNI checking turned on, and see that the process survives and reads stop. It should register twice, scan once and expect a single message, then unregister once and expect none. It should also go through unregister and register again and see that reads return, and finally dispose a listening handler and confirm that the manager no longer calls it.

@@ -14,15 +14,19 @@
     /// The scanner handler of the other device make: the scanner SDK's barcode manager, reached by its
     /// class name, with this handler as its event listener. Each read goes to the pages as the
     /// "SCANNER_INPUT_RESULT" message, as the DataWedge receiver sends a scan, unless the page on top
-    /// has suspended the scanner.
+    /// has suspended the scanner. The handler keeps one barcode manager for its whole life and
+    /// frees it when it is disposed.
     /// </summary>
     public class OpticonHandler : Java.Lang.Object, IOpticonHandler, IEventListener
     {
         private const string ScanSource = "scanner";
 
-        private readonly IntPtr _barcodeManagerClass;
+        // Both are JNI global references, freed in Dispose.
+        private IntPtr _barcodeManagerClass;
 
-        private readonly IntPtr _barcodeManager;
+        private IntPtr _barcodeManager;
+
+        private bool _listening;
 
         private bool _suspended;
 
@@ -31,8 +35,7 @@
         public OpticonHandler()
         {
             _barcodeManagerClass = JNIEnv.FindClass(JniName(OpticonConstants.BarcodeManager));
-            _barcodeManager = JNIEnv.NewObject(_barcodeManagerClass,
-                JNIEnv.GetMethodID(_barcodeManagerClass, "<init>", "(Landroid/content/Context;)V"), new JValue(MainActivity.Instance.Handle));
+            _barcodeManager = CreateBarcodeManager(_barcodeManagerClass);
             RegisterReceivers();
         }
 
@@ -43,14 +46,20 @@
         {
         }
 
+        /// <summary>
+        /// Does nothing while this handler is already the manager's listener.
+        /// </summary>
         public void RegisterReceivers()
         {
-            CallBarcodeManager("addListener");
+            SetListening(true);
         }
 
+        /// <summary>
+        /// Does nothing while this handler is not the manager's listener.
+        /// </summary>
         public void UnregisterReceivers()
         {
-            CallBarcodeManager("removeListener");
+            SetListening(false);
         }
 
         public void SuspendScanner()
@@ -99,6 +108,31 @@
         {
         }
 
+        /// <summary>
+        /// The listener is removed on an explicit dispose only: in the finalizer the handle of this
+        /// handler may be gone already.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnregisterReceivers();
+            }
+            ReleaseGlobalRef(ref _barcodeManager);
+            ReleaseGlobalRef(ref _barcodeManagerClass);
+            base.Dispose(disposing);
+        }
+
+        private void SetListening(bool listening)
+        {
+            if (_listening == listening)
+            {
+                return;
+            }
+            CallBarcodeManager(listening ? "addListener" : "removeListener");
+            _listening = listening;
+        }
+
         private unsafe void CallBarcodeManager(string method)
         {
             JValue* parms = stackalloc JValue[1];
@@ -107,6 +141,33 @@
                 JNIEnv.GetMethodID(_barcodeManagerClass, method, "(L" + JniName(OpticonConstants.EventListener) + ";)V"), parms);
         }
 
+        /// <summary>
+        /// A new object comes as a local reference, which ends with the native call that made it:
+        /// the handler needs a global one.
+        /// </summary>
+        private static IntPtr CreateBarcodeManager(IntPtr managerClass)
+        {
+            IntPtr localRef = JNIEnv.NewObject(managerClass,
+                JNIEnv.GetMethodID(managerClass, "<init>", "(Landroid/content/Context;)V"), new JValue(MainActivity.Instance.Handle));
+            try
+            {
+                return JNIEnv.NewGlobalRef(localRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(localRef);
+            }
+        }
+
+        private static void ReleaseGlobalRef(ref IntPtr globalRef)
+        {
+            if (globalRef != IntPtr.Zero)
+            {
+                JNIEnv.DeleteGlobalRef(globalRef);
+                globalRef = IntPtr.Zero;
+            }
+        }
+
         private static string JniName(string className)
         {
             return className.Replace('.', '/');
